The scoring rule and timings of the accuracy meter are written out again in each test that depends on them. The rule 52 × (1 − |place|) is computed twice in the meter test and restated in a comment in the eagle's round test. The 0.9 and 1.1 second timings are hard-coded both in the round test's wait and in the meter-hiding test. If the meter's numbers change, each copy has to be found by hand. I want these numbers to live in one place that both test classes use. The "space counts" test should also confirm that the press it counts printed a real score.

The file holds two test classes, and both depend on the same facts about the accuracy meter. One fact is that a press scores 52 × (1 − |place|). The other is that the meter stays visible for a while after a press and is hidden by a later time. EagleTests relies on these facts to choose its waiting threshold and its pause between rounds. AccuracyMeterTests checks the facts directly. Nothing ties them together, so each test carries its own copy of the literals.

The duplication is concrete. The score test writes `52 * (1 - Math.Abs(scene.PointerPlace))` twice, once for the centre press and once for the edge press. Each time it sits in the same three-step pattern: wait with `Play.Until` for the pointer to reach a place, call `Press()`, then assert that the result equals the rule to three digits. `Object.FindObjectOfType<AccuracyMeter>().StartMeter()` also appears in both meter tests. The round test's comment cites "the meter test's rule" and waits `GameScene.Wait(1.1f)`. The hiding test waits `0.9f` and then `0.2f`, and those two waits only add up to 1.1 by coincidence of the literals.

I will gather all of this into one small static class at the bottom of the file, called `MeterRule`, that both test classes can reach. It holds `MaxScore` set to 52, `StillShownAfterPress` set to 0.9f and `HiddenAfterPress` set to 1.1f. It offers `ScoreAt(place)` for the rule, `Start()` to start the meter, `PressOutput()` for what one space press prints, `ScoreIn(output)` to parse the first printed line, and `Press()` to combine the last two. The existing private `Press` in AccuracyMeterTests moves into this class. It has to move because the round test may want it and because the hiding test needs its two halves separately.

I considered simply making `Press` in AccuracyMeterTests internal and adding constants there. But the round test would then call into a sibling test class for shared facts, and the rule itself would still be written inline. A separate static class names the thing both tests depend on, without making one test class a library for the other. I am keeping it at file scope with no namespace, the same way the two test classes already sit.

Within the score test, the repeated wait, press and compare steps become a local function, `PressWhere`, which takes a predicate on the pointer place. A local function can capture `scene` directly, so I don't need to guess the static type that `GameScene.Load()` returns. The function performs the same assertions as before. It asserts that `Play.Until` returned true within 5 seconds. It reads the score and asserts it equals `MeterRule.ScoreAt(scene.PointerPlace)` to precision 3, where the place is read after the press, as it is today. It then returns the score so the caller can apply its own range check.

The arithmetic does not change. Today the expected value is the int 52 multiplied by a float, which gives a float. With the new lines it is the float constant 52 multiplied by the same float. For a pointer resting at 0.1, both give 52 × 0.9 = 46.8. That satisfies the centre check, `InRange(centre, 30, MaxScore)`, whose bounds are still 30 and 52. At the edge, a place of 0.98 gives 52 × 0.02 = 1.04 both before and after, inside the unchanged 0 to 5 range. The comment there will cite `ScoreAt(0.97f)` and its value 1.56 instead of repeating the formula.

In the round test, the threshold `Math.Abs(scene.PointerPlace) < 0.3f` stays as it is, because the round count in the assertion follows from it. The comment now points to `MeterRule.ScoreAt` and still gives the figure 36.4, which is 52 × 0.7. Because the comparison is strict, each round scores more than that, so a pumpkin that finishes at 100 still takes 2 or 3 rounds. The wait after a press becomes `GameScene.Wait(MeterRule.HiddenAfterPress)`. Its comment used to restate the 0.9 and 1.1 figures. It now only explains why the wait is there, and the timings are documented beside the constants.

In the hiding test, `GameScene.Wait(0.9f)` becomes `Wait(MeterRule.StillShownAfterPress)`, and the following `Wait(0.2f)` becomes the difference `HiddenAfterPress - StillShownAfterPress`. In float arithmetic, 1.1f − 0.9f is a hair above 0.2f, not exactly 0.2f, so the total wait stays effectively 1.1 seconds. The shown-then-hidden checks also sit at the same moments as before. The initial `Wait(0.2f)` before the meter starts has nothing to do with the press timings, so it keeps its literal.

That test is also where I sharpen a check. At present it only asserts that the counted press printed something other than an empty string. With `ScoreIn` available, it will also parse the first line of that output and assert that the result lies between 0 and `MaxScore`. This holds the counted press to the same output contract the score test relies on: the first line is a score the rule could produce. The empty-output assertions for the press before the meter starts and for the second press are unchanged.

No check is dropped or loosened. Every `Assert` in the score test runs through `PressWhere` or stays inline with the same bounds. The round test's assertions are not touched. The hiding test gains one assertion. The `EndMenuQuitsAndOpensTheLink` test is not involved.

I don't need any new usings. `Func` and `Math` come from `System`, `CultureInfo` from `System.Globalization`, and `Object` already resolves to `UnityEngine.Object` through the existing alias, which `MeterRule.Start` relies on. `Play.Output` takes the method group `GameScene.PressSpace` exactly as the old `Press` did.

The header comment says the meter tests read a press's score from the first printed line. After this change that reading lives in the shared class, so I will reword the sentence to say that the shared class holds the rule and timings both classes use and reads the score from the first printed line.

@@ -2,8 +2,8 @@
  * Drives the eagle's rounds, its end menu and the accuracy meter only through GameScene clicks,
  * space presses and waits, then checks what the game printed. Play.Output swaps standard output or
  * error for a StringWriter during a run and restores it even if the run throws. Play.Until runs
- * frames until its condition holds or its seconds run out. The meter tests read a press's score
- * from the first printed line.
+ * frames until its condition holds or its seconds run out. MeterRule holds the meter's scoring rule
+ * and timings that both test classes rest on, and reads a press's score from the first printed line.
  */
 using System;
 using System.Globalization;
@@ -25,16 +25,16 @@
             GameScene.Click(scene.eagle.GetComponent<Eagle>().GoToObserver);
             while (rounds < 10)
             {
-                // By the meter test's rule a press scores 52 × (1 − |place|), so waiting for the
-                // pointer to be within 0.3 of the centre gives over 36.4 a round; with the pumpkin
-                // finishing at 100, that takes 2 or 3 rounds, the range asserted below.
+                // A press scores MeterRule.ScoreAt(place), so waiting for the pointer to be within
+                // 0.3 of the centre gives over MeterRule.ScoreAt(0.3f), 36.4, a round; with the
+                // pumpkin finishing at 100, that takes 2 or 3 rounds, the range asserted below.
                 Play.Until(() => scene.endMenu.activeSelf || scene.MeterShown && Math.Abs(scene.PointerPlace) < 0.3f, 60);
                 if (scene.endMenu.activeSelf) break;
                 GameScene.PressSpace();
                 rounds++;
-                // The meter is still shown 0.9 seconds after a press and hidden by 1.1, so this
-                // wait keeps the next check from pressing again on the same meter.
-                GameScene.Wait(1.1f);
+                // Waiting until the meter is hidden keeps the next check from pressing again on
+                // the same meter.
+                GameScene.Wait(MeterRule.HiddenAfterPress);
             }
             GameScene.Wait(1.5f);
         });
@@ -75,24 +75,29 @@
 
 public class AccuracyMeterTests
 {
-    static float Press() => float.Parse(Play.Output(GameScene.PressSpace).Split('\n')[0], CultureInfo.CurrentCulture);
-
     [Fact]
     public void ScoreIs52AtTheCentreAndNearNothingAtTheEdges()
     {
         var scene = GameScene.Load();
         scene.eagle.GetComponent<Eagle>().GotToObserver();
-        Assert.True(Play.Until(() => Math.Abs(scene.PointerPlace) < 0.15f, 5));
-        float centre = Press();
-        Assert.Equal(52 * (1 - Math.Abs(scene.PointerPlace)), centre, 3);
-        Assert.InRange(centre, 30, 52);
 
-        Object.FindObjectOfType<AccuracyMeter>().StartMeter();
-        // Beyond 0.97 from the centre the score is at most 52 × 0.03 = 1.56, inside the 0 to 5
-        // expected.
-        Assert.True(Play.Until(() => Math.Abs(scene.PointerPlace) > 0.97f, 5));
-        float edge = Press();
-        Assert.Equal(52 * (1 - Math.Abs(scene.PointerPlace)), edge, 3);
+        // Waits for the pointer to reach a wanted place, presses once and checks that the printed
+        // score follows the rule for where the pointer stopped.
+        float PressWhere(Func<float, bool> wanted)
+        {
+            Assert.True(Play.Until(() => wanted(scene.PointerPlace), 5));
+            float score = MeterRule.Press();
+            Assert.Equal(MeterRule.ScoreAt(scene.PointerPlace), score, 3);
+            return score;
+        }
+
+        float centre = PressWhere(place => Math.Abs(place) < 0.15f);
+        Assert.InRange(centre, 30, MeterRule.MaxScore);
+
+        MeterRule.Start();
+        // Beyond 0.97 from the centre the score is at most MeterRule.ScoreAt(0.97f), 1.56, inside
+        // the 0 to 5 expected.
+        float edge = PressWhere(place => Math.Abs(place) > 0.97f);
         Assert.InRange(edge, 0, 5);
     }
 
@@ -101,14 +106,41 @@
     {
         var scene = GameScene.Load();
         GameScene.Wait(0.2f);
-        Assert.Equal("", Play.Output(GameScene.PressSpace));
+        Assert.Equal("", MeterRule.PressOutput());
 
-        Object.FindObjectOfType<AccuracyMeter>().StartMeter();
-        Assert.NotEqual("", Play.Output(GameScene.PressSpace));
-        Assert.Equal("", Play.Output(GameScene.PressSpace));
-        GameScene.Wait(0.9f);
+        MeterRule.Start();
+        string counted = MeterRule.PressOutput();
+        Assert.NotEqual("", counted);
+        Assert.InRange(MeterRule.ScoreIn(counted), 0, MeterRule.MaxScore);
+        Assert.Equal("", MeterRule.PressOutput());
+        GameScene.Wait(MeterRule.StillShownAfterPress);
         Assert.True(scene.MeterShown);
-        GameScene.Wait(0.2f);
+        GameScene.Wait(MeterRule.HiddenAfterPress - MeterRule.StillShownAfterPress);
         Assert.False(scene.MeterShown);
     }
 }
+
+// The accuracy meter's scoring rule and timings, shared by the eagle's round test and the meter
+// tests so that both rest on the same numbers.
+static class MeterRule
+{
+    // A press with the pointer at the centre of the meter scores this.
+    public const float MaxScore = 52;
+    // The meter is still shown this many seconds after a press...
+    public const float StillShownAfterPress = 0.9f;
+    // ...and hidden by this many seconds after it.
+    public const float HiddenAfterPress = 1.1f;
+
+    // A press with the pointer at place scores MaxScore × (1 − |place|).
+    public static float ScoreAt(float place) => MaxScore * (1 - Math.Abs(place));
+
+    public static void Start() => Object.FindObjectOfType<AccuracyMeter>().StartMeter();
+
+    // What the game prints for one space press.
+    public static string PressOutput() => Play.Output(GameScene.PressSpace);
+
+    // A press's score is the first printed line.
+    public static float ScoreIn(string output) => float.Parse(output.Split('\n')[0], CultureInfo.CurrentCulture);
+
+    public static float Press() => ScoreIn(PressOutput());
+}
